The change log is all or nothing. With logging on, every kind of change gets an entry, so someone hunting lost or single replies must read past all the routine ones. Let the program choose, per kind of change, whether it is recorded, with everything recorded by default. Where kinds are left out, the log's description should say which. High-byte and low-byte pairs must keep working: a low byte always lands in number order, even when earlier reserved numbers were never used, and one whose high byte was not recorded gets its own entry at the end.

The only control over what reaches the log is the public enable field. Each add method opens with a test of that flag alone and then stores an item, whatever TypeDataChange it was given. A log meant for diagnosing communication therefore mixes Set and Change entries with LostReplyLowByte and similar ones, and the only way to quieten the first group is to silence the second as well.

The kind of change is already passed to all three add methods, so the log has what it needs to decide for itself. The callers I know of, the byte and sixteen-bit value classes, log from several places with different kinds. Making the choice at each of those places would scatter one decision over many classes, so it belongs where enable is already tested.

I keep a list of the kinds that are not recorded, rather than of those that are. An empty list then means exactly today's default, and any kind later added to TypeDataChange is recorded without anyone remembering to list it. A single "faults only" switch would be smaller, but it would fix one grouping for everybody, and someone studying simulated values needs a different one.

The switch is SetRecorded, with IsRecorded to ask about a kind and RecordAllKinds to return to the default. I leave enable as it is, because its comment gives it a separate purpose: holding logging back until the element is initialised. A small private test, Accepts, combines both conditions so that the three add methods cannot drift apart.

Numbering needs care. The counter is advanced while the item is being constructed, inside the guarded block, so a change that is left out should use no number. Take a fresh log with Set switched off that receives Set, Change, Set, Change. Today it stores four entries numbered 0 to 3. With the filter it stores two, numbered 0 and 1. Consuming numbers for skipped changes would only create gaps that look like lost entries.

The harder part is the pairing of high and low bytes. A ReplyHighByte change stores its entry and hands back the next number, and AddLowByteChange later turns that number into an index by subtracting the number of the first entry. That arithmetic holds only while every number between the two has an entry. The existing comment says as much: it is right only while no earlier reservation is still unfilled.

A filter makes unfilled reservations ordinary. If ReplyHighByte is recorded but the kind used for the low byte is not, every pair leaves a hole. Suppose the entries are 0, 2, 3 and 5, where 1 was reserved and never used and 4 is reserved by entry 3. A low byte with number 4 gets index 4 minus 0, which is 4, so it lands after entry 5. It belongs at index 3, directly behind its high byte.

So I look the position up by number. The search starts at the end and steps back while the entry before the position has a larger number. For the entries above it steps over 5, stops at 3 and yields 3. For the gapless case in the present comment, with entries 0 to 5 and then 7, number 6 still yields index 6, so logs without holes are ordered as they are now.

Searching from the end is deliberate. A low byte probably follows its high byte closely, so only a few entries should need stepping over, however long the log has grown. Keeping a running count of unfilled reservations would avoid the loop, but it would have to be corrected whenever the log is cleared. The constructor marks the log as clearable, and I would rather not tie this to how clearing is done.

Clearing also shows a second benefit. If number 6 is reserved, the log is emptied and entry 7 arrives, the unsigned subtraction 6 minus 7 wraps around and the cast normally produces -1 as an index. The search gives 0, which is the right place. A reserved number arriving at a log that is still empty is dropped today, and I keep that.

The opposite combination is a high byte that is left out while its low byte is recorded. AddChange then returns 0, as it already does for a disabled log. Zero can never be a genuine reservation, because the high-byte entry itself takes a number first, so the smallest reserved number is 1. Zero can therefore safely mean that nothing was reserved.

Today a low byte carrying 0 is inserted at the very front when the first entry is number 0, duplicating that number, and it is dropped when the log is empty. Neither suits a filtered log. I append it with the next free number instead, and I test this before the check for an empty log, since leaving out high bytes is a good reason for the log to be empty. The same now applies when the log was merely disabled while the high byte arrived, which is a visible but sensible difference.

A filtered log can also mislead. "No Change data" reads as if nothing had happened, when perhaps only a left-out kind did. ToString therefore appends the left-out kinds, for example "Change data count: 2 (not recorded: Set)". With nothing left out the suffix is an empty string and both texts stay exactly as they are. The selection affects only later changes, so entries already stored remain, and I do not save it anywhere.

Tests should pin down that a new log records every kind with unchanged numbers and text, that both AddChange overloads honour the selection, and that skipped changes use no number. They should also cover number 4 landing between 3 and 5, a low byte with number 0 being appended to both an empty and a filled log, and RecordAllKinds restoring the default. If the selection is ever changed from another thread than the one that logs, access to the list would still have to be checked.

@@ -3,8 +3,11 @@
  * renders each logged value as a coloured string. AddChange numbers entries from a running
  * counter. For ReplyHighByte it also reserves and returns the next number, so the matching
  * low-byte entry can later be placed by AddLowByteChange at the position that number implies. The
- * enable flag gates all add methods.
+ * enable flag gates all add methods, and SetRecorded leaves single kinds of change out of the log.
+ * A change that is left out uses no number.
  */
+using System.Collections.Generic;
+
 namespace Common {
   public class DataChangeItem:Element {
     public uint nr;
@@ -116,7 +119,8 @@
   public class DataChangeLog: Element {
     /// <summary>
     /// Next entry number, starting at 0; every logged change advances it, and each ReplyHighByte
-    /// reservation advances it once more.
+    /// reservation advances it once more. A change that is not recorded leaves it alone, so the
+    /// selection of kinds causes no gaps except for low bytes that were reserved and then left out.
     /// </summary>
     uint counter = 0;
 
@@ -125,6 +129,12 @@
     /// Erst freigeben, wenn das Element initialisiert ist
     /// </summary>
     public bool enable = true;
+
+    /// <summary>
+    /// Kinds of change that are left out of the log. Empty by default, so every kind is recorded,
+    /// including kinds that are added to TypeDataChange later.
+    /// </summary>
+    List<TypeDataChange> notRecorded = new List<TypeDataChange>();
 
 
     public DataChangeLog() {
@@ -132,6 +142,59 @@
       name = "DataChangeLog";
       isClearable = true;
       isOnlyContainer = true;
+    }
+
+    /// <summary>
+    /// Tells whether changes of this kind are recorded while the log is enabled.
+    /// </summary>
+    public bool IsRecorded(TypeDataChange change) {
+      return !notRecorded.Contains(change);
+    }
+
+    /// <summary>
+    /// Selects whether changes of this kind are recorded from now on. Entries that are already in
+    /// the log stay there.
+    /// </summary>
+    /// <param name="change">kind of change to select</param>
+    /// <param name="recorded">false leaves the kind out of the log</param>
+    public void SetRecorded(TypeDataChange change, bool recorded) {
+      if (recorded) {
+        notRecorded.Remove(change);
+      }
+      else if (!notRecorded.Contains(change)) {
+        notRecorded.Add(change);
+      }
+    }
+
+    /// <summary>
+    /// Returns to the default, in which every kind of change is recorded.
+    /// </summary>
+    public void RecordAllKinds() {
+      notRecorded.Clear();
+    }
+
+    /// <summary>
+    /// Common gate of all add methods: the log is enabled and the kind is not left out.
+    /// </summary>
+    bool Accepts(TypeDataChange change) {
+      return enable && IsRecorded(change);
+    }
+
+    /// <summary>
+    /// Suffix for ToString that names the kinds left out; empty while every kind is recorded.
+    /// </summary>
+    string NotRecordedText() {
+      if (notRecorded.Count == 0) {
+        return "";
+      }
+      string text = "";
+      foreach (TypeDataChange change in notRecorded) {
+        if (text != "") {
+          text += ", ";
+        }
+        text += change.ToString();
+      }
+      return " (not recorded: " + text + ")";
     }
 
 
@@ -156,9 +219,9 @@
 
     public override string ToString() {
       if (container == null || container.Count == 0) {
-        return "No Change data";
-      }
-      return "Change data count: " + container.Count.ToString();
+        return "No Change data" + NotRecordedText();
+      }
+      return "Change data count: " + container.Count.ToString() + NotRecordedText();
     }
 
     /// <summary>
@@ -167,8 +230,8 @@
     /// <returns>bei ReplyHighByte die für das LowByte reservierte Nummer, sonst 0</returns>
 	  public uint AddChange(uint time, Element element, DataItemDiscriptor dataItemDiscriptor, TypeDataChange change, double wert) {
       // Example: with counter 5, a ReplyHighByte change stores entry 5, returns 6 and leaves
-      // counter at 7. Other changes, and a disabled log, return 0.
-      if (enable) {
+      // counter at 7. Other changes, a disabled log and a kind that is not recorded return 0.
+      if (Accepts(change)) {
         DataChangeItem dataItem = new DataChangeItem(counter++, time, element, dataItemDiscriptor, change, wert);
         Add(dataItem);
         if (change == TypeDataChange.ReplyHighByte) {
@@ -180,7 +243,7 @@
 
 
 	  public void AddChange(uint time, Element element, DataItemDiscriptor dataItemDiscriptor, TypeDataChange change, bool wert) {
-      if (enable) {
+      if (Accepts(change)) {
         // Stores true as 1 and false as 0; this overload never reserves a number, even for
         // ReplyHighByte.
         int value = 0;
@@ -193,17 +256,35 @@
     }
 
 
+    /// <summary>
+    /// Index at which an entry with this number belongs. Reserved numbers that were never filled
+    /// leave gaps, so the index cannot be calculated from the first entry's number. Example:
+    /// entries 0, 2, 3, 5 and number 4 give index 3, ahead of entry 5.
+    /// </summary>
+    int PositionOfNumber(uint nr) {
+      // Searched from the end, because a low byte normally follows its high byte closely.
+      int pos = container.Count;
+      while (pos > 0 && ((DataChangeItem)container[pos - 1]).nr > nr) {
+        pos--;
+      }
+      return pos;
+    }
+
+    /// <summary>
+    /// Adds the low-byte entry that belongs to an earlier ReplyHighByte change.
+    /// </summary>
+    /// <param name="nr">number returned by AddChange for the high byte, 0 if it was not recorded</param>
     public void AddLowByteChange(uint nr, uint time, Element element, DataItemDiscriptor dataItemDiscriptor, TypeDataChange change, double wert) {
-      if (enable) {
-        // The index is the distance from the first entry's number, so it is right only while no
-        // reservation before it is still unfilled. Example: first entry 0 and reserved number 6
-        // insert at index 6, ahead of entry 7. nr must not be below the first number. An empty log
-        // drops the entry.
-        if (container != null && container.Count > 0) {
-          DataChangeItem elem = (DataChangeItem)container[0];
-          uint pos = nr - elem.nr;
+      if (Accepts(change)) {
+        if (nr == 0) {
+          // A reserved number is at least 1, so 0 means that the high byte has no entry. The low
+          // byte then goes to the end under a number of its own, even in an empty log.
+          Add(new DataChangeItem(counter++, time, element, dataItemDiscriptor, change, wert));
+        }
+        else if (container != null && container.Count > 0) {
+          // An empty log drops the entry, its high byte is no longer there.
           DataChangeItem dataItem = new DataChangeItem(nr, time, element, dataItemDiscriptor, change, wert);
-          AddAt((int)pos, dataItem);
+          AddAt(PositionOfNumber(nr), dataItem);
         }
       }
     }
